Plant hands out its coordinates, geofence radius, route speeds and tax rate only as text, so any caller that wants to calculate with them has to parse them, choose a decimal separator and decide what counts as sensible. Callers should be able to read these values from the plant as numbers, with comma or point accepted as the decimal separator. A missing, non-numeric or impossible value, including a zero or negative radius or speed, should read as null, with no default put in its place. The existing text properties and the JSON must stay exactly as they are. The route time corrections stay text only.

Every value on Plant is a string, and the comment at the top of the class says outright that coordinates, speeds and percentages reach callers unparsed. The comment on Longitude and Latitude adds that they must be parsed before any distance or geofence calculation, and the one on the radius says there is no check that it is positive. So the class documents a chore and leaves it to each caller. That is a real gap, because the difficult part of the chore, deciding what the text means, is the same for everybody who does it.

The separator is where this goes wrong most easily. The JSON keys are German, so a decimal comma is probably a realistic input, while coordinates are often written with a point. Nothing in the class says which form arrives. Take a Longitude of "16,3738". Today the caller gets that text back, and a plain decimal.Parse with the invariant culture treats the comma as a group separator and returns 163738 without complaint. Parsing "16.3738" under a German culture fails in the mirrored way. A wrong number that looks like a success is worse than an exception, so the reading belongs in one place that accepts both forms.

I want to keep the string properties as they are and put a numeric reading beside them. Changing Longitude or TaxRateInPercent to a numeric type would be shorter, but it would break callers that assign or read text, and it would change the JSON from quoted strings to numbers. It would also make deserialization fail on an empty or odd value that passes through today. Each reading is therefore a get-only property computed from its string, named after that string with Value on the end, so the pair is easy to find. That includes RouteSpedCountryRoadValue and RoutSpeedFerryValue, which follow the spelling of their sources.

Serialization is the main trap. Newtonsoft.Json writes public properties of a class like this by default, so eight new getters would turn up as eight new keys in every plant object. Each one carries JsonIgnore, which keeps it out of the output and also stops an incoming key of the same name from being matched to it. The JsonProperty attributes on the strings are not touched, so the wire format stays the same.

For the type I choose decimal?. A tax rate should be exact, and decimal has no NaN or infinity to filter out, so one parser can serve all eight readings. The cost is that a caller doing trigonometry on the coordinates has to cast to double, which is a small and visible step. Null is the answer for anything unusable, because the class supplies no defaults and should not start now. A zero in place of a missing latitude would be a real place on the map, and a zero speed would invite a division by zero.

The parser replaces a comma with a point and then calls decimal.TryParse with NumberStyles.Float and the invariant culture. With that, "16,3738" and "16.3738" both give 16.3738. NumberStyles.Float does not allow group separators, so "1.234,5" turns into "1.234.5" and reads as null instead of being guessed at. One ambiguity cannot be resolved from the text alone: a radius written as "1.500" reads as 1.5, even if the sender means fifteen hundred. I state that in the comment on the parser so that nobody is surprised by it. Whether any sender groups thousands still has to be checked.

The limits follow from what each value is. Longitude has to lie from -180 to 180 and latitude from -90 to 90, both ends included. The tax rate is accepted from 0 to 100, so a rate of "0" is a valid zero and not a missing one, while "120" reads as null although TaxRateInPercent still returns "120". The radius and the four speeds must be greater than zero. I set no upper limit on them, because nothing in the class suggests one and an invented ceiling could reject legitimate settings.

Missing text needs care, since calling Replace on a null string would throw. The parser uses the null-conditional call, TryParse returns false for null, and the reading is null. This case is ordinary: TourOrder starts its Plant property with a new, empty Plant, so all eight readings are asked of null strings whenever no plant data has been filled in. The range checks compare a nullable decimal with the limits, and such a comparison is false for null, so an unparsable value falls through to null without a separate branch.

The outbound and return time corrections look like candidates too, but I leave them alone. Their comment says only that they are kept apart and left unparsed, and neither a unit nor a format is stated. They could be minutes, a percentage or a clock-style span, and a numeric reading would amount to a guess. The comments that do become false, at the top of the class and on the coordinates and the radius, have to describe the new situation.

A test should pin both separators to the same number, and cover null, empty and non-numeric text. It should check the edges: "180" accepted and "180,1" rejected for longitude, "90" accepted for latitude, "0" rejected for the radius and for a speed but accepted for the tax rate. It is worth running one comma case under a German current culture to show that the thread's culture plays no part. Finally, serializing a filled Plant should yield none of the new names and leave the original text of each value intact, because that is the promise existing consumers depend on.

@@ -1,9 +1,11 @@
 /*
  * Maps one plant record to German JSON keys, covering address lines, map position, route settings,
  * receipt details, tax and the Enum and Text pairs for toll route, route type and default discount
- * model. Every value is a string, so coordinates, speeds and percentages reach callers unparsed,
- * and the class applies no defaults or ranges.
+ * model. Every value is kept as a string. Coordinates, geofence radius, speeds and tax rate can
+ * also be read as numbers, which are null when the text is missing, not numeric or out of range.
+ * Those readings never appear in the JSON, and the class applies no defaults.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DeliveryNoteWebService.Common.SchemaItems
@@ -22,7 +24,7 @@
         [JsonProperty("WerksfarbeImTourenplan")]
         public string PlantColorInTourPlan { get; set; }
         /// <summary>
-        /// Longitude and Latitude are strings, so they must be parsed before any distance or
+        /// Longitude and Latitude are strings; LongitudeValue and LatitudeValue serve any distance or
         /// geofence calculation. Note that the longitude key comes before the latitude key here.
         /// </summary>
         [JsonProperty("Laengengrad")]
@@ -30,10 +32,23 @@
         [JsonProperty("Breitengrad")]
         public string Latitude { get; set; }
         /// <summary>
-        /// The radius stays text as well, with no check that it is positive.
+        /// Longitude in degrees, or null unless the text is a number from -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LongitudeValue => ParseInRange(Longitude, -180m, 180m);
+        /// <summary>
+        /// Latitude in degrees, or null unless the text is a number from -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LatitudeValue => ParseInRange(Latitude, -90m, 90m);
+        /// <summary>
+        /// The radius stays text as well and is not checked here; GeoFenceRadiusMeterValue is null
+        /// unless it is a positive number.
         /// </summary>
         [JsonProperty("GeoFenceRadiusMeter")]
         public string GeoFenceRadiusMeter { get; set; }
+        [JsonIgnore]
+        public decimal? GeoFenceRadiusMeterValue => ParsePositive(GeoFenceRadiusMeter);
         [JsonProperty("LadefehlAutomatischErstellen")]
         public string AutomaicCreationOfLoadingInfo { get; set; }
         /// <summary>
@@ -48,6 +63,17 @@
         public string RouteSpeedCity { get; set; }
         [JsonProperty("RouteGeschwindigkeitFaehre")]
         public string RoutSpeedFerry { get; set; }
+        /// <summary>
+        /// The four route speeds as numbers, each null unless its text is a positive number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RouteSpeedHighwayValue => ParsePositive(RouteSpeedHighway);
+        [JsonIgnore]
+        public decimal? RouteSpedCountryRoadValue => ParsePositive(RouteSpedCountryRoad);
+        [JsonIgnore]
+        public decimal? RouteSpeedCityValue => ParsePositive(RouteSpeedCity);
+        [JsonIgnore]
+        public decimal? RoutSpeedFerryValue => ParsePositive(RoutSpeedFerry);
         /// <summary>
         /// The outbound and return time corrections are kept apart and left unparsed.
         /// </summary>
@@ -75,6 +101,11 @@
         [JsonProperty("SteuersatzInProzent")]
         public string TaxRateInPercent { get; set; }
         /// <summary>
+        /// The tax rate in percent, or null unless the text is a number from 0 to 100.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TaxRateInPercentValue => ParseInRange(TaxRateInPercent, 0m, 100m);
+        /// <summary>
         /// The property shares its key's spelling, but the attribute still decides the JSON name.
         /// </summary>
         [JsonProperty("AvoidAreas")]
@@ -91,5 +122,29 @@
         public string DiscountModelType { get; set; }
         [JsonProperty("TextStandardRabattModell")]
         public string DiscountModelTypeDescription { get; set; }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator, whatever the current culture. Group
+        /// separators are not supported, so "1.500" is read as one and a half.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        private static decimal? ParseInRange(string text, decimal min, decimal max)
+        {
+            decimal? number = ParseNumber(text);
+            return number >= min && number <= max ? number : null;
+        }
+
+        private static decimal? ParsePositive(string text)
+        {
+            decimal? number = ParseNumber(text);
+            return number > 0m ? number : null;
+        }
     }
 }
